Filling a sales graph does far more work per bill than it needs to. For every row read, the bill date is turned into its label again, even when the previous bill has the same date, and the running amount is read from and written back to a table row. The year graph goes through every bill of twelve months this way before it appears. Make the cost of each additional bill on the same date small. The graphs must show exactly the same points as now: same labels, amounts and order, with bills lacking an amount counted as zero.

The loop handles each bill as if it were a new point. It looks up "dt" by name, converts it, formats it with `format`, looks up "finalamount" by name (twice when it has a value), and then fetches the last row of `table` to compare labels. When the label matches, it reads `last["amount"]` out of the row, unboxes it, adds, boxes the result and stores it again. All of that happens once per bill, although the result is only one row per label.

The label formatting is the most obvious waste. A day with many bills yields the same string each time, only for it to be compared and thrown away. The year graph passes "MMM yyyy" with a start a year back, so it probably reads the most rows and has the most bills per point, which makes it the worst case. The table bookkeeping comes next: a `DataRow` is a costly place to keep a running total, since every update goes through a column name lookup and the row's change handling.

The existing comment says that the rows come in date order and that equal labels are therefore adjacent. That is enough to keep the current label and its total in two locals and add a table row only once the label changes. I also remember the last raw `dt` value, so that a bill with the same value skips both the conversion and the formatting. The column positions are resolved once, before the loop, with `GetOrdinal`.

I considered letting the database do the summing with a group by. That would send fewer rows, but it depends on how the two columns are stored, which this code does not settle: `Convert.ToDateTime` and `Convert.ToDecimal` accept text as well as native types, and a server-side sum would not be as forgiving. Summing here keeps those conversions as they are. I also compare the raw value rather than only its calendar day, because `format` is the caller's choice and could one day include a time of day. If the column does carry times, fewer rows take the shortcut, but the labels are still right.

Take three bills with the format "dd-MM": 5 March 2024 for 100, the same date for 50, and 6 March 2024 with no amount. Today that is three conversions and three formatted strings; a row "05-03" is created with 100 and then rewritten to 150, and a row "06-03" follows with 0. With the new loop the second bill only adds 50 to `total`, so there are two formatted strings. The row "05-03" with 150 is stored when the third bill changes the label, and "06-03" with 0 is stored after the loop. The table holds the same contents.

With "MMM yyyy", 5 and 6 March are different raw values that give the same label. Each is formatted once, the labels compare equal, and the total carries on, so there is still a single March point. The last label has no successor to trigger its row, so it has to be stored after the reader closes; forgetting that would silently drop the newest point. With no bills at all, `label` stays null and the table stays empty, as now. A null amount adds nothing, but its label still gets a point, because the label is set before the amount is looked at.

The table keeps its "date" and "amount" columns, so the binding to the "Sales" series needs no change. A test should pin down several bills on one date, two dates sharing a month label, a date whose only bill has no amount, a final label with a single bill, and an empty result, comparing labels, amounts and order each time. How much time this saves depends on the number of bills per date and should be measured against real data.

@@ -30,22 +30,43 @@
                 table.Columns.Add("date", typeof(string));
                 table.Columns.Add("amount", typeof(decimal));
                 SqlDataReader dr = cmd.ExecuteReader();
+                int dtColumn = dr.GetOrdinal("dt");
+                int amountColumn = dr.GetOrdinal("finalamount");
+                // Rows come in date order, so the bills of a label follow each other: they are
+                // summed here and the table gets one row when the label changes.
+                object lastDt = null;
+                string label = null;
+                decimal total = 0;
                 while (dr.Read())
                 {
-                    string date = Convert.ToDateTime(dr["dt"]).ToString(format);
-                    decimal amount = dr["finalamount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["finalamount"]);
-                    // Rows come in date order, so a label equal to the last row's adds to it.
-                    DataRow last = table.Rows.Count > 0 ? table.Rows[table.Rows.Count - 1] : null;
-                    if (last != null && (string)last["date"] == date)
+                    object dt = dr.GetValue(dtColumn);
+                    // A bill with the same date as the one before has the same label.
+                    if (!dt.Equals(lastDt))
                     {
-                        last["amount"] = (decimal)last["amount"] + amount;
+                        string date = Convert.ToDateTime(dt).ToString(format);
+                        if (date != label)
+                        {
+                            if (label != null)
+                            {
+                                table.Rows.Add(label, total);
+                            }
+                            label = date;
+                            total = 0;
+                        }
+                        lastDt = dt;
                     }
-                    else
+                    object amount = dr.GetValue(amountColumn);
+                    if (amount != DBNull.Value)
                     {
-                        table.Rows.Add(date, amount);
+                        total += Convert.ToDecimal(amount);
                     }
                 }
                 dr.Close();
+                // The last label has no following one to add its row.
+                if (label != null)
+                {
+                    table.Rows.Add(label, total);
+                }
                 chart.Series["Sales"].BorderWidth = 3;
                 chart.DataSource = table;
                 chart.Series["Sales"].XValueMember = "date";
